The story tests check that a command reached the server, but not how often. If a scenario asked for its next scene twice, or a prologue reported its end twice, they would still pass. No test plays a story a second time either, so a replay that resumes in the wrong place or sends nothing would go unnoticed.

Please have the scenario, auto play, refused stage, character episode and dungeon prologue tests pin how many times their play commands go out, and in what order where there are several. Cover replaying a finished scenario and the prologue from the first line. Keep every existing check.

The checks on server traffic in these tests come in two forms: Assert.Contains over Server.Requests with a predicate, and Server.WasCalled with a command name. Both are questions of existence. Once one matching request is recorded they are satisfied, and nothing that follows can make them fail. For commands that move a story forward this is a weak guarantee, because the likely mistake there is a command sent twice rather than one never sent.

Take the auto play test. It waits until QuestBook.next has been called, settles, and checks that the question line is on screen. Suppose the recorded play commands are QuestBook.enter, QuestBook.next, QuestBook.next. Under the present lines WasCalled is true, the line is probably still drawn, and the test passes. Under the new lines the recorded sequence has three entries while the expected one has two, so the test fails and shows both lists.

The dungeon prologue has the same gap. After the last line the test waits for Dungeon.finish_scenario and then asserts that it was called. With the sequence get_scenario, finish_scenario, finish_scenario, that assertion holds. Comparing the whole sequence against get_scenario, finish_scenario rejects it.

I considered a plain counter, asserting one number per command. It would catch duplicates but say nothing about order, and a story with two commands would need two assertions. Comparing the filtered sequence gives count and order together, and a replay reads naturally as the same pair of names written twice. So I add one small helper, AssertSentInOrder, which keeps only the requests whose command is among those named and compares their commands with the list as given.

The filter matters. Logging in and walking to the quest book surely send other commands, and a test about a scenario should not break when one of those screens asks for something new. Leaving unnamed commands out keeps the check on its subject. The price is that the helper cannot say a command is absent, since naming one means expecting it, so where absence is the point I keep the direct Assert.False on WasCalled. The helper is an instance method, because I can't take it for granted that Server is reachable from a static one.

For replays I need the same walk through the script twice. Copying the assertions into a second test would leave two versions of the dialogue to maintain. Instead the body of the existing scenario test becomes PlayScenarioToItsEnd, and the test itself opens the scenario, calls it, and checks the sequence. The assertions stay where they are and run in the same order, so no check is lost, and a second reading gets all of them again, beginning with the first speaker and line.

The replay test plays to the end, taps readButton, waits for ScenarioAction, and plays to the end once more. It relies on the quest book still offering that button after a finished stage. The body ends by finding the stage's detail on screen, so the button is probably there too, but this is the one step I want to confirm by running it. Before the second play I also check that the closing line of the first reading is gone, so a scenario that reopened at its last line is caught at once.

Inside the shared body, the Contains checks on QuestBook.enter and its stage id are already satisfied by the first reading when the second one runs. They would not notice a replay that entered a different stage. That is why the replay test counts, at its end, the enter requests for 1010101 and the next requests for [1010101,2], and expects two of each. The sequence helper alone compares only command names and would miss a wrong argument.

The prologue needs a similar split, with one trap. The present wait is RunUntil on WasCalled for Dungeon.finish_scenario. On a second play that condition is already true before the last tap, so the wait would end immediately and only Settle would stand between the tap and the assertions. I make the condition also require that no TalkAction is open. On a first play it then waits for both the command and the closing, and on a second play the closing still gives it something real to wait for.

The other option was to compare the number of finish requests before and after the tap. That would poll the request list on every frame while the server may be adding to it, which I would rather avoid. Waiting on the open actions uses something the test already inspects on the following lines, and the exact count is left to the sequence check once everything has settled.

The prologue test ends by editing the answer for Dungeon.get_scenario to an empty object and tapping the button again, then tapping AreaButton to show the screen is usable. That makes sense only if the second tap asks the server afresh; otherwise the edited answer would never be read. I state this directly by expecting two get_scenario requests there. I make no claim about whether an empty prologue reports a finish, since nothing in these lines settles that.

For the refused stage, QuestBook.enter appears exactly once, and QuestBook.next must not be called at all. This separates showing the alert from quietly asking again behind it. For the character episode I expect a single Quest.character_enter. The deck popup is opened twice in that test and closed the first time, and the existing Contains on the arguments would be equally happy if closing it had also taken the quest.

In the auto play test I let sixty more frames run before looking at the sequence. Auto play is still on at that point, so a repeated request could arrive slightly after the new line shows, and checking straight away might miss it. Those frames don't threaten the existing check on the question line, which comes before them.

These tests should fail if a story command goes out twice, goes out in the wrong order, or is skipped on a replay, and should stay quiet about unrelated traffic. No game code is touched, and the existing test names stay as they are. If one of the new counts does not hold when first run, I would look at the game's behaviour before loosening the number, since an unexplained second request is exactly what these checks are meant to bring up.

@@ -33,6 +33,15 @@
             // after the click has been handled.
             FrameLoop.Run(2);
             Game.Settle();
+        }
+
+        // Checks that the named commands went to the server exactly as listed: in this order, and
+        // each as often as it is named. Commands that are not named are left out of the comparison.
+        void AssertSentInOrder(params string[] commands)
+        {
+            // Contains and WasCalled are satisfied by the first matching request, so neither sees a
+            // command that goes out a second time. Comparing the whole sequence does.
+            Assert.Equal(commands, Server.Requests.Where(r => commands.Contains(r.Command)).Select(r => r.Command));
         }
 
         // My page -> library -> quest book -> part 1 -> chapter 1 -> stage 1 -> read.
@@ -59,6 +68,37 @@
         public void AScenarioPlaysItsScriptThroughItsChoiceToItsEnd()
         {
             OpenScenario();
+            PlayScenarioToItsEnd();
+            // One reading enters the stage once and asks for scene 2 once. Neither the choice nor
+            // the finish asks for another scene.
+            AssertSentInOrder("QuestBook.enter", "QuestBook.next");
+        }
+
+        [Fact]
+        public void AScenarioReadToItsEndCanBeReadAgainFromItsFirstLine()
+        {
+            OpenScenario();
+            PlayScenarioToItsEnd();
+
+            // The quest book still shows the finished stage, so its read button starts it over.
+            Tap("readButton");
+            WaitFor<ScenarioAction>();
+            // The last line of the first reading must not be left on the new scenario screen.
+            Assert.DoesNotContain("森へ出発です！", Game.Screen());
+            // The second reading passes every check of the first one, from the first line on.
+            PlayScenarioToItsEnd();
+
+            AssertSentInOrder("QuestBook.enter", "QuestBook.next", "QuestBook.enter", "QuestBook.next");
+            // Both readings must name the same stage and scene. The checks made while playing are
+            // already satisfied by the first reading, so the requests are counted here.
+            Assert.Equal(2, Server.Requests.Count(r => r.Command == "QuestBook.enter" && r.Args[0].ToString() == "1010101"));
+            Assert.Equal(2, Server.Requests.Count(r => r.Command == "QuestBook.next" && r.Args.ToJsonString() == "[1010101,2]"));
+        }
+
+        // Plays the open scenario from its first line, through its choice, back to the quest book.
+        // How often each command went out is left to the caller, which knows how often it played.
+        void PlayScenarioToItsEnd()
+        {
             // The first argument of QuestBook.enter is the stage id, and 1010101 must be the stage
             // picked in OpenScenario.
             Assert.Contains(Server.Requests, r => r.Command == "QuestBook.enter" && r.Args[0].ToString() == "1010101");
@@ -136,6 +176,12 @@
             FrameLoop.RunUntil(() => Server.WasCalled("QuestBook.next"), 30);
             Game.Settle();
             Assert.Contains("最初の仕事は何にしますか？", Game.Screen());
+
+            // Auto play is still on, so a repeated request could come a little later. More frames
+            // run before the commands are compared.
+            FrameLoop.Run(60);
+            Game.Settle();
+            AssertSentInOrder("QuestBook.enter", "QuestBook.next");
         }
 
         [Fact]
@@ -177,6 +223,10 @@
             TapObject(Object.FindObjectsOfType<Components.QuestBookContent>().First(c => c.stageInfo.ContainsKey("quest_name") && (string)c.stageInfo["quest_name"] == "新しい仲間").button.gameObject);
             Tap("readButton");
             Assert.Contains("ModalAlert", Game.Screen());
+            // The refused stage is asked for once, not again behind the alert, and no scene of it
+            // is fetched.
+            AssertSentInOrder("QuestBook.enter");
+            Assert.False(Server.WasCalled("QuestBook.next"));
             // No scenario screen is built behind the alert.
             Assert.DoesNotContain("m_clickableArea", Game.Screen());
         }
@@ -241,6 +291,9 @@
             // The arguments are character 10100101, stage 1, 0, false, the food cost {"food":5}
             // (the 5 shown in recieveText), then null.
             Assert.Contains(Server.Requests, r => r.Command == "Quest.character_enter" && r.Args.ToJsonString() == "[10100101,1,0,false,{\"food\":5},null]");
+            // The deck popup was opened twice, but only the second one takes the quest. Closing the
+            // first one must not have sent the command.
+            AssertSentInOrder("Quest.character_enter");
             // WaitFor is given a limit of 120 so the battle can run through to its first-prize
             // screen.
             WaitFor<BattleResultFirstPrizeAction>(120);
@@ -260,12 +313,17 @@
             Assert.DoesNotContain(Game.OpenActions(), a => a is QuestDeckPopupAction);
         }
 
-        [Fact]
-        public void TheDungeonPrologueTalkPlaysBothScenesAndReturns()
+        // My page -> menu -> dungeon, where the prologue button shows.
+        void OpenDungeonScreen()
         {
             LoginToMypage();
             OpenFromMenu("Dungeon");
             WaitFor<DungeonAction>();
+        }
+
+        // Plays the prologue from its button to its last line and back to the dungeon screen.
+        void PlayPrologue()
+        {
             Tap("prologueButton");
             WaitFor<TalkAction>();
             // Opening the prologue asks the server for its scenes before the first line shows.
@@ -278,16 +336,42 @@
             Assert.Contains("よし、進もう。", Game.Screen());
 
             Tap("m_clickableArea");
-            // After the last line, frames run (limit 10) until finish_scenario is sent.
-            FrameLoop.RunUntil(() => Server.WasCalled("Dungeon.finish_scenario"), 10);
+            // After the last line, frames run (limit 10) until finish_scenario is sent and the talk
+            // is closed. On a second play the command was already sent once, so only the closing
+            // tells that this play is over.
+            FrameLoop.RunUntil(() => Server.WasCalled("Dungeon.finish_scenario") && !Game.OpenActions().Any(a => a is TalkAction), 10);
             Game.Settle();
             Assert.DoesNotContain(Game.OpenActions(), a => a is TalkAction);
             Assert.True(Server.WasCalled("Dungeon.finish_scenario"));
+        }
+
+        [Fact]
+        public void TheDungeonPrologueTalkPlaysBothScenesAndReturns()
+        {
+            OpenDungeonScreen();
+            PlayPrologue();
+            // The scenes are fetched once for both lines, and the end is reported once.
+            AssertSentInOrder("Dungeon.get_scenario", "Dungeon.finish_scenario");
 
             // A prologue without scenes leaves the screen usable.
             Server.Edit(d => d["rpc"]["Dungeon.get_scenario"] = System.Text.Json.Nodes.JsonNode.Parse("{}"));
             Tap("prologueButton");
             Tap("AreaButton");
+            // The second tap asked the server again, so the empty answer is the one it read.
+            Assert.Equal(2, Server.Requests.Count(r => r.Command == "Dungeon.get_scenario"));
+        }
+
+        [Fact]
+        public void TheDungeonPrologueTalkPlaysAgainFromItsFirstLine()
+        {
+            OpenDungeonScreen();
+            PlayPrologue();
+            // The same button plays both lines again, starting with the first speaker.
+            PlayPrologue();
+            // Each play fetches its scenes and reports its own end before the next one starts.
+            AssertSentInOrder(
+                "Dungeon.get_scenario", "Dungeon.finish_scenario",
+                "Dungeon.get_scenario", "Dungeon.finish_scenario");
         }
 
         // Title -> the platform id (debug builds) -> debug menu.
